When a new database is seeded, each plugin table relationship is linked to its form assembly only if the assembly rows have already been saved. If they have merely been added to the same context, every relationship is quietly stored with no assembly, so nothing ties the form's table to the form that handles it. Relationship seeding should also recognise assemblies that are added but not yet saved, so that no save is needed between the two steps. Assemblies already in the database must still be found, and the seeded IDs, tables and fields must stay the same.

Each relationship gets its PAssembly by filtering context.PAssemblys on FormClass and taking FirstOrDefault. That is a LINQ query against the set, so Entity Framework sends it to the database, and only saved rows can answer it. An assembly that has just been passed to context.PAssemblys.Add is tracked by the context but has no row yet, so the query cannot return it. The comment at the top of the file admits this and makes saving first a precondition.

The weak point is how that precondition fails. FirstOrDefault gives null, the relationship is added anyway, and nothing complains. The assembly rows and the relationship rows would both reach the database, but with no link between them. Someone who reorders the seeding steps or drops an intermediate save gets a database that looks populated and is wrong in a way that only shows later.

As for the caller, I know that seeding runs SeedPAssembly, then SeedPPlugin, then SeedPRelationship, all with the same context. There is probably a save somewhere between the first and the last today, and I have no need to disturb it. What matters is that the order is already right, so the assemblies are always in the context's hands when the relationships are built, saved or not.

Entity Framework already offers what I need. A set's Local collection holds the entities the context tracks as added, unchanged or modified, and reading it runs no query. If I look there first and go to the database only when nothing matches, pending rows are found and saved rows that the context does not hold are still found. Both halves use the same FormClass comparison, so the key stays what it is.

Take relationship 2, which should point to the assembly with FormClass "CervicalCancerForm", PAssemblyID 2. Suppose the assemblies are added but not saved. Under the present lines the query finds no row in a new database and PAssembly is null. Under the new lines Local contains the pending object, the comparison matches it, and the relationship refers to that object. When everything is saved together, Entity Framework sees the reference between two new entities and inserts the assembly ahead of the relationship that depends on it.

Now suppose the assemblies have been saved through the same context. The present query returns the row, and because the context already tracks that entity, the result is the tracked instance. The new lookup finds that same instance in Local and skips the query. The outcome is identical. If a different context saved the rows, Local is empty for them and the database query answers as it does now.

The simplest alternative would be to call SaveChanges at the start of SeedPRelationship. I don't like it, because it would flush whatever else the other seeding steps have pending at that moment, which is a decision for the caller and not for one table's seeding. Another option is to have SeedPAssembly hand its objects over directly, but that changes the signatures the caller relies on and ties the two methods together more tightly than a FormClass does.

I also consider throwing when no assembly matches. It would make a mistyped FormClass loud, but it changes what happens today, and an exception halfway through seeding a new database could well leave it created and only partly filled. That is a separate decision. A FormClass that matches nothing in either place therefore still gives null, and the relationship is still added. The comment that explains this beside the first relationship moves to the description of the lookup, since the rule now applies in one place.

The lookup expression is written out seven times, differing only in the FormClass string. Putting a two-stage search into each copy would make seven chances to get it subtly different, so it belongs in one private method, FindPAssembly, which I place just ahead of SeedPAssembly because it searches the rows that method adds. The first relationship calls it from its existing initializer, since it is the one that joins on PatientID and does not share a shape with the rest.

Relationships 2 to 7 do share a shape: Table1 is always "Document" and both fields are always "DocumentID". Only the ID, the second table and the FormClass vary. Since all six have to move to the new lookup anyway, I route them through a second private method, AddDocumentRelationship, which takes those three values. That leaves a single initializer containing the lookup for all document tables, and a future form gets the right behaviour without copying a block. I take the ID as an int; the property is assigned plain integer literals today, so that is probably its type, and the compiler settles it.

The values need care in the move. Table2 is not derivable from the form class: relationship 2 uses the lower-case "cervicalcancer" with "CervicalCancerForm", and relationship 6 uses "MedicalHistory" with "MedHistoryForm". Both strings are therefore passed explicitly and nothing is computed from a naming pattern. Relationship 7 keeps "DALMETECAnoscopyForm", so it still resolves to PAssemblyID 8, as the comment above it says.

There is one subtle difference between the two stages. The Local comparison is ordinary C# string equality and is case sensitive, while the database comparison follows the column's collation and may not be. With the fallback in place, a saved row whose FormClass differs only in case is still found whenever the database would find it today. A pending row with different casing is not found, which leaves it where it is now, with a null reference. The seeded strings match exactly, so this does not arise with the present data.

Two comments become false and have to follow. The file header says the assembly rows must already be saved; it should say that SeedPAssembly must still run first but that no save is needed in between. The summary on SeedPRelationship uses the local variable r2 as its example, and that variable goes away, so the example should speak of relationship 2 instead. The comments above relationships 6 and 7 remain accurate, because matching is still by FormClass.

A test should seed assemblies and relationships into an empty database with no save between the steps, then save once and check that all seven relationships have an assembly with the expected FormClass, including relationship 7 pointing to PAssemblyID 8. A second case should save the assemblies through one context and seed the relationships through another, to pin the database fallback. A third could seed relationships with no assemblies anywhere and confirm that seven rows are still added with null references. It is also worth comparing RelationshipID, both table names and both field names against today's values, since a slip while moving those strings is the likeliest mistake.

@@ -1,9 +1,9 @@
 /*
  * Seeds three plugin lookup tables for a new database: the form plugin assemblies, the table
  * relationships that tie each form's table to a core table, and a single page plugin. Each
- * relationship finds its assembly by FormClass through a database query. That query only sees
- * saved rows, so the assembly rows must already be saved before SeedPRelationship runs, or each
- * PAssembly reference comes back null. Every row carries a hard-coded ID, and relationship IDs do
+ * relationship finds its assembly by FormClass, first among the rows the context already holds and
+ * then in the database, so SeedPRelationship must run after SeedPAssembly but needs no save in
+ * between. Every row carries a hard-coded ID, and relationship IDs do
  * not line up with assembly IDs.
  */
 using System;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each relationship pairs Table1.Table1Field with Table2.Table2Field and points to the
-        /// assembly whose form handles Table2. For example, r2 joins Document.DocumentID to
+        /// assembly whose form handles Table2. For example, relationship 2 joins Document.DocumentID to
         /// cervicalcancer.DocumentID and resolves to the assembly with FormClass
         /// "CervicalCancerForm", which is PAssemblyID 2.
         /// </summary>
@@ -31,82 +31,41 @@
                 Table2 = "AffiliatePatient",
                 Table1Field = "PatientID",
                 Table2Field = "PatientID",
-                PAssembly = context.PAssemblys.Where(x => x.FormClass == "AffiliatePatientForm").Select(x => x).FirstOrDefault()
-            };
-            // FirstOrDefault gives null when no saved assembly has this FormClass, and the
-            // relationship is still added, with no assembly.
+                PAssembly = FindPAssembly(context, "AffiliatePatientForm")
+            };
             context.PRelationships.Add(r1);
 
-            PRelationship r2 = new PRelationship()
-            {
-                RelationshipID = 2,
-                Table1 = "Document",
-                Table2 = "cervicalcancer",
-                Table1Field = "DocumentID",
-                Table2Field = "DocumentID",
-                PAssembly = context.PAssemblys.Where(x => x.FormClass == "CervicalCancerForm").Select(x => x).FirstOrDefault()
-            };
-            context.PRelationships.Add(r2);
-
-            PRelationship r3 = new PRelationship()
-            {
-                RelationshipID = 3,
-                Table1 = "Document",
-                Table2 = "Dermatology",
-                Table1Field = "DocumentID",
-                Table2Field = "DocumentID",
-                PAssembly = context.PAssemblys.Where(x => x.FormClass == "DermatologyForm").Select(x => x).FirstOrDefault()
-            }; 
-            context.PRelationships.Add(r3);
-
-            PRelationship r4 = new PRelationship()
-            {
-                RelationshipID = 4,
-                Table1 = "Document",
-                Table2 = "OralHealth",
-                Table1Field = "DocumentID",
-                Table2Field = "DocumentID",
-                PAssembly = context.PAssemblys.Where(x => x.FormClass == "OralHealthForm").Select(x => x).FirstOrDefault()
-            };
-            context.PRelationships.Add(r4);
-
-            PRelationship r5 = new PRelationship()
-            {
-                RelationshipID = 5,
-                Table1 = "Document",
-                Table2 = "XRay",
-                Table1Field = "DocumentID",
-                Table2Field = "DocumentID",
-                PAssembly = context.PAssemblys.Where(x => x.FormClass == "XRayForm").Select(x => x).FirstOrDefault()
-            };
-            context.PRelationships.Add(r5);
+            AddDocumentRelationship(context, 2, "cervicalcancer", "CervicalCancerForm");
+            AddDocumentRelationship(context, 3, "Dermatology", "DermatologyForm");
+            AddDocumentRelationship(context, 4, "OralHealth", "OralHealthForm");
+            AddDocumentRelationship(context, 5, "XRay", "XRayForm");
 
             // MedHistoryForm is matched by FormClass, not by namespace. The matching assembly's
             // namespace is FormPlugin_MedicalHistory, so only FormClass has to stay in step with
             // SeedPAssembly.
-            PRelationship r6 = new PRelationship()
-            {
-                RelationshipID = 6,
+            AddDocumentRelationship(context, 6, "MedicalHistory", "MedHistoryForm");
+
+            // Relationship 7 resolves to PAssemblyID 8, not 7. PAssemblyID 7 and 9 get no
+            // relationship here.
+            AddDocumentRelationship(context, 7, "DALMETECAnoscopy", "DALMETECAnoscopyForm");
+        }
+
+        /// <summary>
+        /// Adds a relationship that joins Document.DocumentID to the DocumentID of the given table
+        /// and points to the assembly with the given FormClass.
+        /// </summary>
+        private void AddDocumentRelationship(SecondOpinionDbContext context, int relationshipID, string table, string formClass)
+        {
+            PRelationship r = new PRelationship()
+            {
+                RelationshipID = relationshipID,
                 Table1 = "Document",
-                Table2 = "MedicalHistory",
+                Table2 = table,
                 Table1Field = "DocumentID",
                 Table2Field = "DocumentID",
-                PAssembly = context.PAssemblys.Where(x => x.FormClass == "MedHistoryForm").Select(x => x).FirstOrDefault()
-            };
-            context.PRelationships.Add(r6);
-
-            // Relationship 7 resolves to PAssemblyID 8, not 7. PAssemblyID 7 and 9 get no
-            // relationship here.
-            PRelationship r7 = new PRelationship()
-            {
-                RelationshipID = 7,
-                Table1 = "Document",
-                Table2 = "DALMETECAnoscopy",
-                Table1Field = "DocumentID",
-                Table2Field = "DocumentID",
-                PAssembly = context.PAssemblys.Where(x => x.FormClass == "DALMETECAnoscopyForm").Select(x => x).FirstOrDefault()
-            };
-            context.PRelationships.Add(r7);
+                PAssembly = FindPAssembly(context, formClass)
+            };
+            context.PRelationships.Add(r);
         }
 
         /// <summary>
@@ -122,6 +81,17 @@
                 ButtonImage = "btnReporting.png"
             };
             context.PPlugins.Add(t);
+        }
+
+        /// <summary>
+        /// Finds an assembly by FormClass. Local also holds rows that are added but not yet saved;
+        /// the database is asked only when Local has no match. Gives null when neither has one, and
+        /// the relationship is then still added, with no assembly.
+        /// </summary>
+        private PAssembly FindPAssembly(SecondOpinionDbContext context, string formClass)
+        {
+            return context.PAssemblys.Local.FirstOrDefault(x => x.FormClass == formClass)
+                ?? context.PAssemblys.Where(x => x.FormClass == formClass).FirstOrDefault();
         }
 
         /// <summary>
